A stored File only exposes its content as raw bytes, yet much of what goes into the store is text. Every caller that stores or reads text has to do the encoding and decoding itself. That is easy to get subtly wrong: FileHeader.ContentLength counts bytes, not characters, and a missing file body needs to come back as null rather than an exception. File should let callers read and write its content as a string in an encoding they choose. This must keep the same modified-flag and length bookkeeping that setting the bytes directly already does.

File keeps its bytes behind an IValueHolder. The Content getter returns null when no holder is set and otherwise returns the holder's Data. The Content setter wraps the new array in a fresh ValueHolder, sets IsModified, and writes FileHeader.ContentLength as the array length, or 0 for null. Apart from the ContentHolder setter, which skips the bookkeeping, that is the only public way to put data in, and it only speaks bytes. Callers such as the tests already call Encoding.UTF8.GetBytes before assigning Content. Presumably every other text-oriented caller has to repeat the same step, and also the reverse step when reading.

What is missing is a text view of the same content, owned by the entity. System.Text is already imported at the top of the file, but nothing in the class uses it, so I can add the feature without a new using. I want a pair of methods, GetText and SetText, that each take an Encoding. I prefer that over a single string property. A property would either hard-code an encoding or need a separate encoding setting stored on the object, and I do not want to invent state that the XML form and the data access layer know nothing about. A property would also be picked up by XmlSerializer unless I remembered to mark it ignored. Methods are invisible to serialization, so the XML still holds only FileHeader and Content.

SetText should go through the Content setter and not build a ValueHolder itself. That way the two bookkeeping rules, IsModified becoming true and ContentLength following the byte count, stay in one place. If the setter ever changes, text writes follow along. The point matters for multi-byte text. "hello" in UTF-8 gives 5 bytes, and ContentLength becomes 5. "héllo" gives 6 bytes, and ContentLength becomes 6, not the 5 characters a caller might naively count. Today a caller gets the same results only if they encode correctly themselves. With SetText the encoding they name decides the byte count, and the header follows it. I want the setter's comment to say so. The ContentHolder comment lists what bypasses the bookkeeping, so it should name SetText next to Content as the thing it differs from.

GetText reads through the Content getter. On a File fresh from LoadData, that getter returns the holder's Data, and the holder there wraps the delegate that calls FileDAC.GetContent. So GetText on a loaded file triggers that same content read, just as reading Content does. The method's summary should state this, so nobody treats it as a cheap metadata call. When Content is null, which happens on a newly constructed File or after Content was set to null, GetText returns null instead of throwing from Encoding.GetString. That mirrors the getter.

For SetText with a null string, the natural result is what assigning null to Content already does: a holder of null and ContentLength 0. So I map null text to null bytes and do not throw. A null encoding is a different matter. There is no sensible default that would not quietly pick an encoding for the caller, so both methods throw ArgumentNullException naming the parameter. The constructor's existing comment about fileHeader already explains why the Content setter can write ContentLength without a check, and SetText inherits that.

I deliberately leave byte order marks alone. GetText decodes exactly what is stored with the encoding given, and SetText stores exactly what Encoding.GetBytes produces. Those bytes carry no preamble for the usual encodings, so a round trip is symmetric. Stripping marks would mean GetText sometimes returns something SetText did not write, and that belongs to a different feature.

Nothing existing changes signature or meaning. Content, ContentHolder, FileHeader, LoadData and the DAC's use of Content.Length stay exactly as they are. The web service and the business layer keep working untouched. The new members live in their own region after the properties, and the file's header comment gains a sentence describing them.

A test should pin down the following. SetText("héllo", Encoding.UTF8) leaves ContentLength at 6, IsModified true, and GetText(Encoding.UTF8) returning "héllo". SetText(null, Encoding.UTF8) gives null Content and ContentLength 0. GetText on a new File returns null. Both methods throw ArgumentNullException for a null encoding. Finally, a file saved with SetText and then loaded through FileBLC returns the same string from GetText, which exercises the lazy loader path.

@@ -3,7 +3,8 @@
  * IValueHolder so LoadData can attach a loader in place of the data. LoadData fills the header
  * from a row and installs a holder whose delegate calls FileDAC.GetContent with this object's Id.
  * Setting Content directly marks the object modified and keeps FileHeader.ContentLength in step.
- * In XML, only FileHeader and Content are written.
+ * In XML, only FileHeader and Content are written. GetText and SetText read and write Content
+ * as a string in a caller-chosen encoding, with the same bookkeeping as the Content setter.
  */
 using System;
 using System.Text;
@@ -124,7 +125,8 @@
                 content = new ValueHolder<byte[]>(value);
                 IsModified = true;
                 // Example: assigning a 1,024-byte array sets ContentLength to 1024, and assigning
-                // null stores a holder of null and sets it to 0.
+                // null stores a holder of null and sets it to 0. SetText assigns through here, so
+                // encoded text is counted in bytes, not characters.
                 fileHeader.ContentLength = value != null ? value.Length : 0;
             }
         }
@@ -132,12 +134,46 @@
         [XmlIgnore()]
         public IValueHolder<byte[]> ContentHolder
         {
-            // Unlike Content, this setter leaves IsModified and FileHeader.ContentLength
+            // Unlike Content and SetText, this setter leaves IsModified and FileHeader.ContentLength
             // untouched.
             set { this.content = value; }
         }
 
         #endregion // Properties
+
+        #region Text content
+
+        /// <summary>
+        /// Returns Content decoded with the given encoding, or null when there is no content.
+        /// On a File filled by LoadData this reads the content through its loader.
+        /// </summary>
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            byte[] data = Content;
+            return data != null ? encoding.GetString(data) : null;
+        }
+
+        /// <summary>
+        /// Stores the text encoded with the given encoding as Content. As with the Content
+        /// setter, this marks the File modified and sets FileHeader.ContentLength to the
+        /// number of encoded bytes; null text stores null content.
+        /// </summary>
+        public void SetText(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            Content = text != null ? encoding.GetBytes(text) : null;
+        }
+
+        #endregion // Text content
 
         public virtual void LoadData(IDataRecord record, string prefix)
         {
